When a thrower enemy's projectile radius or one of its arc heights is zero, negative or non-finite, normalization fills in the stock default and then forces the neighbouring values to fit it. One broken number can therefore overwrite valid values that a designer tuned: a low lob is raised to the default arc, and a short projectile is stretched. Valid neighbours should survive, and the filled-in value should fit around them, even if that makes it differ from the default. Settings whose values are all usable must come out exactly as today, with the same bounds and ordering.

Normalize treats two groups of fields as related. The projectile length has to cover twice the radius, and the three arc heights have to satisfy minimum ≤ preferred ≤ maximum. In both groups the present lines first repair each field on its own, with its own default, and only then enforce the relation. By the time the relation is enforced, nothing remembers which numbers came from the asset and which are defaults, so a default carries the same authority as a tuned value.

The arc heights show it most clearly. Take a minimum of 0, a preferred of 0.5 and a maximum of 0.8. The minimum is unusable, so NormalizeArcHeight returns the default of 1. The preferred height is then raised to at least that minimum and becomes 1, and the maximum is raised to at least the new preferred and also becomes 1. Two valid values are lost because a third was broken, and the low lob turns into a fixed arc of height 1.

A broken middle value does similar harm. With heights of 1, 0 and 1.5, the preferred height falls back to 2.2, and the maximum is pushed from 1.5 to 2.2. The authored ceiling is exceeded by a number nobody chose. Normalize writes into the fields and the thrower definition asset calls it on its weapon, so the lost values are probably gone for good once the asset is saved.

Radius and length have the same flaw. With a NaN radius and a length of 0.2, the radius becomes 0.16, and the diameter rule then stretches the length to 0.32. The opposite case is already sound: an unusable length takes 1.8 and is raised if a valid radius needs more, so there the default gives way to the authored value. I want that behaviour everywhere: a default yields to valid neighbours, never the reverse.

For the projectile I settle the length before the radius. The length is clamped as before, and the radius fallback becomes the smaller of 0.16 and half that length. In the NaN example the radius becomes 0.1 and the length stays 0.2. The final diameter rule stays in place, because a valid radius of 1.5 with a length of 1.8 must still give a length of 3. Only the fallback argument changes, so a usable radius takes the same path through the same clamp.

The bounds make this safe. The length floor of 0.04 is exactly twice the radius floor of 0.02, so half of a clamped length never drops below what the radius clamp allows, and the clamp cannot lift the fallback back over the length. When both values are unusable, the length is 1.8, half of it is 0.9, and the radius still lands on 0.16. I note this link beside the radius field, since someone changing one floor alone would otherwise break it without noticing.

The arc heights need more than a different fallback argument, because an unusable height can have valid neighbours on either side. I move them into one step that first records which heights are usable. An unusable minimum temporarily counts as the lowest allowed height and an unusable maximum as the highest, so neither constrains anything. The preferred height is settled between them, and the missing ends are then filled from their defaults, limited by the preferred height.

With 0, 0.5 and 0.8, the temporary minimum is 0.1, the preferred height stays 0.5, the minimum becomes the smaller of 1 and 0.5, and the maximum stays 0.8, giving 0.5, 0.5 and 0.8. With 1, 0 and 1.5, the default of 2.2 is clamped between 1 and 1.5, giving 1, 1.5 and 1.5. If all three are unusable, the result is still the stock 1, 2.2 and 3, because those defaults are already in order.

Usable but disordered heights must keep their present treatment, where later values are raised and the minimum is never lowered. Heights of 3, 2 and 2.5 still become 3, 3 and 3. The maximum is raised to the minimum before the preferred height is settled, which also guarantees that the clamp for a missing preferred height never receives crossed bounds. For example, 2, 0 and 1 becomes 2, 2 and 2, where today the missing middle gives 2, 2.2 and 2.2.

I considered resetting all three heights to their defaults whenever one is broken. It is simpler and always ordered, but it discards even more tuning than today. Reversing the ordering pass so that the maximum wins would save the low lob, but it would change results for disordered yet usable heights, and a default maximum of 3 would then pull down an authored preferred height of 5. Telling defaults from authored values is the only approach that leaves usable settings alone.

The usability check, finite and above zero, is now needed both by the fallback helper and by the arc step, so I give it a single predicate. That way the two cannot disagree about what counts as broken. The properties the definition compiler reads keep their names and types; only the numbers for broken settings differ. The comments that describe the old step order and the old arc fallback would become false, so they change with the code.

A test should pin the broken cases and the untouched ones: 0, 0.5, 0.8 and 1, 0, 1.5 for the heights, a NaN radius with a length of 0.2, all heights unusable, and the disordered 3, 2, 2.5. It should also call Normalize a second time and expect no movement, which holds because the first pass leaves usable, ordered values. Normalize is internal, so whether a test assembly can reach it directly still has to be checked; going through the definition asset's validation is probably the alternative.

@@ -4,7 +4,9 @@
  * definition asset runs Normalize on validation. Normalize rewrites the fields in place and
  * replaces non-finite values, and values with the wrong sign, with defaults. It clamps projectile
  * radius, length and arc heights into the same bounds the Inspector Range attributes use. It then
- * makes the length cover the diameter and puts the three arc heights in non-decreasing order.
+ * makes the length cover the diameter and puts the three arc heights in non-decreasing order. A
+ * default that stands in for an unusable radius or arc height gives way to the valid values
+ * beside it, so one broken field does not overwrite the tuning of its neighbours.
  */
 using System;
 using UnityEngine;
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Radius bounds of 0.02..2 put twice the radius at no more than 4, below the length cap of
-        /// 6, so the diameter rule in Normalize never pushes the length past that cap.
+        /// 6, so the diameter rule in Normalize never pushes the length past that cap. The length
+        /// floor of 0.04 is twice the radius floor, so half of a clamped length is always a valid
+        /// radius; Normalize relies on that when it replaces an unusable radius.
         /// </summary>
         [SerializeField, Range(MinimumProjectileRadius, MaximumProjectileRadius)] private float _projectileRadius = DefaultProjectileRadius;
         [SerializeField, Range(MinimumProjectileLength, MaximumProjectileLength)] private float _projectileLength = DefaultProjectileLength;
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// Steps run in dependency order: the radius before the length that must cover it, and each
-        /// arc height clamped before the three are ordered.
+        /// Steps run in dependency order: the length is clamped before the radius, whose fallback
+        /// has to fit inside it, and is then raised to cover the diameter. The three arc heights
+        /// are settled together.
         /// </summary>
         internal void Normalize()
         {
@@ -123,27 +128,23 @@
             _magazineSize = Mathf.Max(1, _magazineSize);
             _reloadDuration = NormalizeNonNegativeFinite(_reloadDuration, DefaultReloadDuration);
             _maxDistance = NormalizePositiveFinite(_maxDistance, DefaultMaxDistance);
-            // A non-positive or non-finite radius takes 0.16 first, and then the clamp applies:
-            // 0.005 becomes 0.02 and 3 becomes 2.
-            _projectileRadius = Mathf.Clamp(
-                NormalizePositiveFinite(_projectileRadius, DefaultProjectileRadius),
-                MinimumProjectileRadius,
-                MaximumProjectileRadius);
             _projectileLength = Mathf.Clamp(
                 NormalizePositiveFinite(_projectileLength, DefaultProjectileLength),
                 MinimumProjectileLength,
                 MaximumProjectileLength);
+            // A non-positive or non-finite radius takes 0.16 or half the length, whichever is
+            // smaller, so it never stretches the length. Then the clamp applies: 0.005 becomes
+            // 0.02 and 3 becomes 2.
+            _projectileRadius = Mathf.Clamp(
+                NormalizePositiveFinite(
+                    _projectileRadius,
+                    Mathf.Min(DefaultProjectileRadius, _projectileLength * 0.5f)),
+                MinimumProjectileRadius,
+                MaximumProjectileRadius);
             // Example: a radius of 1.5 with a length of 1.8 gives a length of 3.
             _projectileLength = Mathf.Max(_projectileLength, _projectileRadius * 2f);
             _projectileSpeed = NormalizePositiveFinite(_projectileSpeed, DefaultProjectileSpeed);
-            _minimumArcHeight = NormalizeArcHeight(_minimumArcHeight, DefaultMinimumArcHeight);
-            _preferredArcHeight = NormalizeArcHeight(_preferredArcHeight, DefaultPreferredArcHeight);
-            _maximumArcHeight = NormalizeArcHeight(_maximumArcHeight, DefaultMaximumArcHeight);
-            // Preferred is raised to at least minimum, then maximum to at least the new preferred,
-            // so minimum ≤ preferred ≤ maximum holds afterwards and minimum is never lowered. For
-            // example, heights of 3, 2 and 2.5 become 3, 3 and 3.
-            _preferredArcHeight = Mathf.Max(_minimumArcHeight, _preferredArcHeight);
-            _maximumArcHeight = Mathf.Max(_preferredArcHeight, _maximumArcHeight);
+            NormalizeArcHeights();
             _projectileLifetime = NormalizePositiveFinite(_projectileLifetime, DefaultProjectileLifetime);
             _baseKnockbackVelocity = NormalizeNonNegativeFinite(_baseKnockbackVelocity, DefaultBaseKnockbackVelocity);
             _hitReactionDuration = NormalizeNonNegativeFinite(_hitReactionDuration, DefaultHitReactionDuration);
@@ -151,20 +152,40 @@
         }
 
         /// <summary>
-        /// Invalid input takes the fallback, and the result is then clamped to 0.1..6: 0 becomes
-        /// the fallback, 0.05 becomes 0.1 and 9 becomes 6.
-        /// </summary>
-        private static float NormalizeArcHeight(float value, float fallback)
-        {
-            return Mathf.Clamp(
-                NormalizePositiveFinite(value, fallback),
-                MinimumAuthoredArcHeight,
-                MaximumAuthoredArcHeight);
+        /// Makes minimum ≤ preferred ≤ maximum hold. Usable heights are clamped to 0.1..6 and
+        /// raised to the one before them where needed, so minimum is never lowered: 3, 2 and 2.5
+        /// become 3, 3 and 3. An unusable height takes its default, limited by the usable ones:
+        /// 0, 0.5 and 0.8 become 0.5, 0.5 and 0.8.
+        /// </summary>
+        private void NormalizeArcHeights()
+        {
+            bool hasMinimum = IsPositiveFinite(_minimumArcHeight);
+            bool hasPreferred = IsPositiveFinite(_preferredArcHeight);
+            bool hasMaximum = IsPositiveFinite(_maximumArcHeight);
+
+            // Until preferred is settled, an unusable end counts as the widest bound, which
+            // constrains nothing.
+            float minimum = hasMinimum ? ClampArcHeight(_minimumArcHeight) : MinimumAuthoredArcHeight;
+            float maximum = hasMaximum ? ClampArcHeight(_maximumArcHeight) : MaximumAuthoredArcHeight;
+            maximum = Mathf.Max(minimum, maximum);
+
+            float preferred = hasPreferred
+                ? Mathf.Max(minimum, ClampArcHeight(_preferredArcHeight))
+                : Mathf.Clamp(DefaultPreferredArcHeight, minimum, maximum);
+
+            _minimumArcHeight = hasMinimum ? minimum : Mathf.Min(DefaultMinimumArcHeight, preferred);
+            _preferredArcHeight = preferred;
+            _maximumArcHeight = Mathf.Max(preferred, hasMaximum ? maximum : DefaultMaximumArcHeight);
+        }
+
+        private static float ClampArcHeight(float value)
+        {
+            return Mathf.Clamp(value, MinimumAuthoredArcHeight, MaximumAuthoredArcHeight);
         }
 
         private static float NormalizePositiveFinite(float value, float fallback)
         {
-            return IsFinite(value) && value > 0f ? value : fallback;
+            return IsPositiveFinite(value) ? value : fallback;
         }
 
         private static float NormalizeNonNegativeFinite(float value, float fallback)
@@ -182,6 +203,11 @@
             return Mathf.Clamp01(IsFinite(value) ? value : fallback);
         }
 
+        private static bool IsPositiveFinite(float value)
+        {
+            return IsFinite(value) && value > 0f;
+        }
+
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
